When one parameter of a periodic group cannot be converted, even for a single row, the whole group is logged and lost, including every parameter that converted cleanly. Samples that come out as NaN or infinity are delivered as if they were good. Consumers should get the group with its good samples intact, and each bad sample should be flagged as in error in its own cell, holding NaN where no value could be computed. Log each failing parameter once per group, not once per sample. Good samples, empty groups and failures of a whole group must behave as they do today.

The conversion loop walks the rows on the outside and the parameters on the inside. For every cell it builds a BitMasker, reads a value, asks valueConvertorFactory for a converter, converts, adds the group offset and stores a DoubleSample. The nearest handler around that work is the one for the whole group, so any exception from any cell leaves the loop before result.Add is reached. The third argument of DoubleSample, which the comment there treats as the error flag, is always false.

That makes the blast radius much larger than the fault. Take a group with two columns and three rows where Create throws for the second parameter's Conversion. Today row 0 of column 0 is filled, the second cell throws, and the group's DTO is never added, although column 0 is perfectly convertible. With the new code column 0 carries three converted samples, column 1 carries three NaN samples flagged as in error, and the DTO goes out.

The quieter half of the problem is a conversion that does not throw but yields a useless number. If a converter returns positive infinity and the offset is 2, the sum is still infinity, and today the cell is stored as infinity, Valid, not in error. Afterwards it is stored as infinity, Valid, in error. An ordinary case is untouched: a converted 12.5 with an offset of 2 is 14.5 with the flag false, before and after.

I turn the loops around so that the parameter is on the outside. There are two distinct kinds of failure: the parameter's setup can fail, which dooms every row, or one row's value can fail, which says nothing about its neighbours. With the column on the outside, setup happens once in front of the row loop, and each kind gets its own handler. Wrapping the present cell body in a single try would also isolate failures, but a broken Conversion would then throw once per row, and telling setup faults from value faults would be awkward.

Turning the loops around should not alter good values, since each cell depends only on its own row, its own parameter and the offset. It does mean one masker and one converter serve a whole column instead of a single cell. BitMasker takes only the mask, byte order and shift in its constructor, so reuse is probably harmless. The converters are probably stateless as well, but that is an assumption about the factory's products that I still have to check, because a converter remembering its previous input would now behave differently.

For a cell with no computable value I use NaN. Leaving the slot at whatever a fresh column contains could look like a real reading of zero, and removing the row would break the rule that Values[i] in every column belongs to row i. For a value that was computed but is not finite I keep it and only raise the flag, so nothing is overwritten that a consumer receives today. Both paths go through one small helper that derives the flag from the value, so a NaN cell cannot be stored as good by accident.

I leave the status at DataStatus.Valid. It is the only member these lines use, and I do not want to guess at another one or at what a consumer reads into it. The error flag already exists for this purpose and is enough to tell the cells apart. Whether some consumer looks only at the status and ignores the flag still has to be checked, as does whether whatever serialises the DTO accepts NaN; nothing prevents a non-finite value from getting that far today, so the exposure is not entirely new.

An empty extraction needs care. With zero rows the present inner loop never runs, so no parameter information is read and a DTO with empty columns is still produced. A naive swap of the loops would index ParameterCalcInfo and build converters even then, which could log errors for a group that passes silently now. I therefore run the column loop zero times when rowCount is 0, and the DTO comes out as before.

Fetching ParameterCalcInfo[j] stays outside the new handlers on purpose. If the group declares more columns than it has parameter entries, the group itself is inconsistent, and inventing a flagged column for a parameter that does not exist would be misleading. That case still lands in the group handler and drops the group, as do failures in extraction or in building the DTO. The comment in that handler should say which failures remain its business.

Logging could easily become a flood, since a long column with a bad parameter would produce one message per row. I log the first row failure in each column with its row index and exception, then stay quiet for the rest of that column. A setup failure logs once by nature. Both messages give the column index and the data format identifier. Non-finite results are flagged but not logged, because they raise no exception today either and the flag itself tells the consumer.

The constructor and the signature of Parse do not change. Both handler factories construct this parser twice, once for binary and once for compressed packets, and those calls keep compiling. What changes for both kinds is the content: groups that used to vanish now arrive with flagged cells. A group whose every parameter fails also arrives, fully flagged, which I prefer to a silent gap because its identifiers and interval still show what was expected.

Tests should pin the two-column example, with column 0 intact and column 1 all NaN and flagged. A second case should make only the middle of three rows throw and check that rows 0 and 2 keep their values and that one error is logged. Further cases are an infinite result, which keeps its value but gains the flag, zero rows with a factory that would throw, which must yield empty columns and no log, and a parameter list shorter than the column count, which must still drop the group.

@@ -4,7 +4,9 @@
  * splits the packet's data words into rows, and each row is split into one column per parameter by
  * masking, shifting, converting and adding the group offset. Each DTO carries the packet's start
  * timestamp, the block's sample interval in nanoseconds, and the group's data format identifier
- * and parameter identifiers. A failing group is logged and skipped while the others continue.
+ * and parameter identifiers. A sample that does not convert to a finite number is flagged as in
+ * error in its own cell and the rest of the group is kept. A group that fails as a whole is logged
+ * and skipped while the others continue.
  */
 using MELRONIX.DataPlatforms.Abstractions;
 using MELRONIX.DataPlatforms.Abstractions.Logging;
@@ -35,6 +37,8 @@
         this.periodicProcessingCache = periodicProcessingCache;
     }
         
+    // Consumers must look at the error flag of each sample: a returned group can hold good and bad
+    // samples side by side, and a sample that could not be computed at all holds NaN.
     public IReadOnlyList<PeriodicDataPacketDto> Parse(ValidatedPeriodicPacketInfo obj)
     {
         var result = new List<PeriodicDataPacketDto>();
@@ -59,7 +63,8 @@
                     var rows = binarySamplesExtractor.Extract(words, item.ByteOrder, item.DataType, item.SampleSizeInWord, isCompletePacket);
                     var rowCount = rows.Count;
                     // Each column is sized to the row count, so columns[j].Values[i] holds
-                    // parameter j of row i.
+                    // parameter j of row i. A sample that fails keeps its place in the column, so
+                    // the columns stay aligned with the rows and with each other.
                     var columns = new SampleColumnDto[item.ColumnsCount];
                     for (var j = 0; j < item.ColumnsCount; j++)
                     {
@@ -67,24 +72,51 @@
                     }
 
                     var offset = item.Offset;
-                    for (var i = 0; i < rowCount; i++)
+                    // Without rows there is nothing to convert, so no parameter is prepared and
+                    // the columns stay empty.
+                    var columnsToConvert = rowCount == 0 ? 0 : item.ColumnsCount;
+                    for (var j = 0; j < columnsToConvert; j++)
                     {
-                        var sampleWithTime = rows[i];
-                        for (var j = 0; j < item.ColumnsCount; j++)
+                        // A missing entry means the group itself is inconsistent, so it is left
+                        // to the group handler below.
+                        var info1 = item.ParameterCalcInfo[j];
+                        try
                         {
-                            var info1  = item.ParameterCalcInfo[j];
                             // The byte order here is fixed to little-endian, unlike the per-group
                             // order passed to the extractor, and the value is read from offset 0
                             // of each row's data.
                             var masker = new BitMasker(info1.DataBitMask, Contracts.Specification.Entities.ByteOrder.LittleEndian, info1.BitShift);
-                            var value = masker.ConvertToDouble(info1.DataType, sampleWithTime.Data, 0);
-                            var converted = valueConvertorFactory.Create(info1.Conversion).Convert(value);
-                            // The group offset is added after conversion, so a converted 12.5 with
-                            // an offset of 2 becomes 14.5.
-                            var final = converted + offset;
-                            // Every cell is marked Valid and not in error; nothing in this loop
-                            // marks a sample as bad.
-                            columns[j].Values[i] = new DoubleSample(final, DataStatus.Valid, false);
+                            var converter = valueConvertorFactory.Create(info1.Conversion);
+                            var failureLogged = false;
+                            for (var i = 0; i < rowCount; i++)
+                            {
+                                try
+                                {
+                                    var value = masker.ConvertToDouble(info1.DataType, rows[i].Data, 0);
+                                    // The group offset is added after conversion, so a converted
+                                    // 12.5 with an offset of 2 becomes 14.5.
+                                    var final = converter.Convert(value) + offset;
+                                    columns[j].Values[i] = CreateSample(final);
+                                }
+                                catch (Exception e)
+                                {
+                                    // Only this cell is lost. The first failure of a column is
+                                    // logged, the following ones are only flagged.
+                                    columns[j].Values[i] = CreateSample(double.NaN);
+                                    if (!failureLogged)
+                                    {
+                                        logger.Error($"Exception converting sample {i} of periodic column {j} in data format {item.DataFormatId} {e}");
+                                        failureLogged = true;
+                                    }
+                                }
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // The parameter could not be prepared, so none of its samples can be
+                            // computed; the other columns are not affected.
+                            logger.Error($"Exception preparing periodic column {j} in data format {item.DataFormatId} {e}");
+                            MarkColumnInError(columns[j], rowCount);
                         }
                     }
 
@@ -95,8 +127,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Catching here drops only this group's DTO; groups added earlier and groups
-                    // processed later still appear in result.
+                    // Conversion failures are handled per column above; what arrives here, such as
+                    // a failed extraction, concerns the whole group. Only this group's DTO is
+                    // dropped; groups added earlier or processed later still appear in result.
                     logger.Error($"Exception processing periodic data {e}");
                 }
             }
@@ -110,4 +143,19 @@
             return result;
         }
     }
+
+    // The error flag follows from the value: NaN and infinities are in error, finite values are not.
+    private static DoubleSample CreateSample(double value)
+    {
+        var isInError = double.IsNaN(value) || double.IsInfinity(value);
+        return new DoubleSample(value, DataStatus.Valid, isInError);
+    }
+
+    private static void MarkColumnInError(SampleColumnDto column, int rowCount)
+    {
+        for (var i = 0; i < rowCount; i++)
+        {
+            column.Values[i] = CreateSample(double.NaN);
+        }
+    }
 }
